Intraday files often carry the day and the time of day in two separate columns, but the import layout has no way to read the second one. Every bar of a day then lands on the same midnight timestamp and the bars cannot be told apart. A layout should be able to mark a column as `<time>`, before or after the date, and get both in the bar's date. Accept 0930, 093000, 9:30 and 9:30:00 style values. An empty value is fine and changes nothing; any other value makes the line invalid. A time column outranks a time inside the date value.

The parser reads a line column by column and keeps one DateTime for the bar. The only time of day it can pick up is the one embedded in a fourteen-digit date value, yyyyMMddHHmmss. An eight-digit value is just a day, so it comes out as midnight. The header comment lists the tags a layout may use beyond the standard ones, and those are two aliases, <dtyyyymmdd> and <vol>. A column tagged <time> matches nothing and is passed over without a word.

Take a layout of <ticker>, <date>, <time>, <open> and two lines, ABC,20240105,093000,10.5 and ABC,20240105,093500,10.7. Today both are valid and both give 5 January 2024 at 00:00:00. With the time column read, the first gives 09:30:00 and the second 09:35:00 on that day. The loss is silent, which is the worst part: nothing tells the user that the intraday position is gone.

The obvious shortcut is to add the time to the date inside the new branch. That only works when the date column comes first. If <time> precedes <date>, the later date assignment wipes the time out again, and on the next line the time would be applied to whatever day the previous line left behind. So I hold the time in a local while the columns are walked and join it to the date once the walk is over. Column order then stops mattering.

A local also suits the state rules here better than another field. The fields persist between lines, and the header comment warns about exactly that. A remembered time of day could leak from one line into the next whenever a value is blank. A local starts as null on each call, so a time can only come from the line being checked. The class is marked as serializable as well, so not adding an instance field leaves its serialized shape alone; the list of accepted patterns is static and does not count towards it.

For the join I use date.Date plus the parsed time, not date plus the time. The date field may already hold a time of day, either from a fourteen-digit value or from the parser's creation moment when the layout has no date column. Plain addition would stack one on top of the other. With 20240105093000 in the date column and 1015 in the time column, the result is 10:15:00, because the dedicated column is the more explicit statement. In a layout with a time but no date, the creation day stays and the time varies per line, so the comment on the date field has to say that.

For the parsing itself, cutting the string into pairs of digits, as the date branch does, would need range checks for hour, minute and second and a separate path for colons. DateTime.TryParseExact with a short list of patterns covers all of that and does not throw. I pass the invariant culture so that the colon means a colon whatever the machine's regional settings are. The patterns are HHmm, HHmmss, H:mm and H:mm:ss; the colon forms take a one-digit or a two-digit hour, the compact ones need two digits.

I deliberately do not guess at compact values that have lost a leading zero. 930 could be half past nine, or nine minutes thirty seconds after midnight, and a wrong guess would be as silent as the present behaviour. Such a value makes the line invalid, and so does 2400 or 096100. Forms with a space before AM or PM never reach the branch, since a plain space already rejects the whole line.

That strictness is a visible change for any layout that already uses <time>: a line with 096100 there passes today with a midnight date and returns false afterwards. This is what the numeric branch next to it does with a value it cannot read, so it fits. An empty value is different. It says that the line has no time of its own, not that the time is wrong, so the line still passes and the date keeps what the date column gave it, midnight or an embedded time.

The import code in ImportEodAsync builds the parser from a format list and a separator, calls isValid and then reads ImportInfo. None of that has to change, because the combined value arrives through the same date. I match the tag as a literal, as the two aliases are matched, and leave Format_fields alone, since other code probably indexes or displays that array. Whether a layout editor should offer the new tag still has to be checked separately.

Tests should pin both column orders giving 09:30:00 for 093000, and each of the four accepted shapes. They should cover the time column winning over a fourteen-digit date, a blank value keeping the embedded time, and 096100 and 930 returning false. One more case matters: two consecutive lines through the same parser, the second with an eight-digit date and a blank time, must give midnight for the second and not the first line's time.

@@ -1,13 +1,15 @@
 /*
  * Checks one delimited text line against a column layout and, while doing so, loads the parsed
  * ticker, date and price values into the parser's own fields. The format list names each column
- * with a tag from Format_fields, or with the aliases <dtyyyymmdd> and <vol>. isValid walks the
- * columns in order, and ImportInfo then packages whatever values the fields hold. ImportInfo
- * should be read right after a successful isValid, because the fields persist between lines: a
- * value absent from the layout keeps what an earlier line set.
+ * with a tag from Format_fields, or with the aliases <dtyyyymmdd> and <vol>. The tag <time> marks
+ * a separate time-of-day column, which is joined to the date wherever the two stand in the layout.
+ * isValid walks the columns in order, and ImportInfo then packages whatever values the fields
+ * hold. ImportInfo should be read right after a successful isValid, because the fields persist
+ * between lines: a value absent from the layout keeps what an earlier line set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GARDETOR.Systems;
 
 namespace GARDETOR.UI.Financial
@@ -34,10 +36,21 @@
         private string separator_   = ",";
         private string ticker = string.Empty;
         /// <summary>
-        /// Starts at the parser's creation time, so a layout without a date column yields that
-        /// moment for every bar.
+        /// Starts at the parser's creation time, so a layout with neither a date nor a time column
+        /// yields that moment for every bar. With a time column only, the creation day is kept and
+        /// the time of day comes from the line.
         /// </summary>
         private DateTime date = DateTime.Now;
+        /// <summary>
+        /// The forms accepted in a time column. The compact forms need two digits for the hour,
+        /// the forms with colons take one or two.
+        /// </summary>
+        private static readonly string[] timeFormats = new string[]
+        {"HHmm",
+         "HHmmss",
+         "H:mm",
+         "H:mm:ss",
+        };
         #endregion
 
         #region Constructor
@@ -87,6 +100,9 @@
         public bool isValid(string raw)
         {
             bool res = true;
+            // Set by a <time> column and joined to the date only after all columns are read, so the
+            // two columns may come in either order.
+            TimeSpan? timeOfDay = null;
 
             // Any of these characters, including a plain space, rejects the whole line before any
             // column is read.
@@ -130,7 +146,8 @@
                                 // Eight digits are read as yyyyMMdd and fourteen as
                                 // yyyyMMddHHmmss. A numeric value of any other length leaves date
                                 // unchanged and still passes. An eight-digit date with a year, month
-                                // or day out of range returns false.
+                                // or day out of range returns false. A filled <time> column later
+                                // replaces the time of day set here.
                                 if (arg.Length == 8)
                                 {
                                     int YYYY = int.Parse(arg.Substring(0, 4));
@@ -160,6 +177,22 @@
                                 res = false; break;
                             }
                         }
+                        else if (format_[i] == "<time>")
+                        {
+                            // An empty value means the line has no time of its own, and it passes.
+                            // Anything else has to match one of timeFormats in full, which also
+                            // rejects an hour, minute or second out of range.
+                            if (arg.Length > 0)
+                            {
+                                DateTime parsed;
+                                if (DateTime.TryParseExact(arg, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                                    timeOfDay = parsed.TimeOfDay;
+                                else
+                                {
+                                    res = false; break;
+                                }
+                            }
+                        }
                         else if (format_[i] == Format_fields[5])
                         {
                             if (arg.IsNumber())
@@ -225,6 +258,11 @@
                     }
                 }
             }
+            // The time column replaces any time of day that date already holds, so a time inside a
+            // fourteen-digit date value is not added to it. A failed line skips this step.
+            if (res && timeOfDay.HasValue)
+                date = date.Date + timeOfDay.Value;
+
             // True only if no forbidden character was found and every mapped column parsed. The
             // loop stops at the first failing column.
             return res;
